The incoming message queue stores its position twice: as an index into the ring and as the next expected message number. It also keeps a tail position that nothing ever consults. Every operation must keep these values in step, the wrap-around arithmetic is repeated in several places, and the worked example beside it describes a state the queue can never reach. Please simplify the bookkeeping so that position is tracked once and the mapping from number to slot is stated in one place. Callers must see no difference in ordering, accepted numbers, counts, snapshots or reset behaviour.

The queue holds messages in a fixed ring and remembers where it is through three integers: headIndex, tailIndex and headMessageNumber. Only one of them carries information of its own. The constructor sets headIndex to 0 and headMessageNumber to 1, Reset does the same, and TryDequeue moves both forward by one, with headIndex wrapping at the ring length. So headIndex always equals headMessageNumber minus 1, modulo the length. It is a second copy of a fact the number already states.

That copy has a cost. TryDequeue has to advance two fields where one would do, and a comment on headMessageNumber exists only to explain that slot and number stay in step. TrySet and ToArray each carry their own form of the modulo expression. Anyone changing one of these methods has to check the others to be sure the pairing still holds.

tailIndex is worse, because it looks meaningful and is not. TrySet raises it with Math.Max over slot indices, and the only thing that reads it is that same expression. It does not mark the tail after a wrap either. In a ring of 4, once numbers 1 and 2 have gone into slots 0 and 1 and been dequeued, number 5 goes into slot 0, and tailIndex stays at 1 although the newest message sits in slot 0. Keeping such a field invites someone to trust it.

The example in TrySet shows how easily the relation gets lost. It puts head number 5 at slot 2 in a ring of 4 and number 7 at slot 0. Starting from number 1 at slot 0, number 5 can only be at slot 0 and number 7 at slot 2. The arithmetic in the comment is sound but its starting state cannot occur, and I would rather not carry that example forward.

My approach is to keep headMessageNumber as the only position and derive every slot from a number. A private helper, SlotOf, returns the number minus the first number, modulo the ring length. TryDequeue asks it for the slot of the expected number, TrySet for the slot of the arriving number, and ToArray for the slots of consecutive numbers from the head. Since the starting number now matters to the mapping as well as to the initial state, I give it a name, FirstMessageNumber, and use it in the constructor, in Reset and in the helper.

The other direction, keeping headIndex and dropping the number, does not work: the index wraps and cannot tell number 1 from number 5 in a ring of 4, while the bounds check and the reported last number need the real value. A smaller step would be to drop only tailIndex and wrap the existing offset expression in a helper. That removes the dead field but leaves the two coupled fields, which are the larger part of the awkwardness. A dictionary keyed by number would also give a single source of position, but it would trade a simple fixed buffer for something heavier without need.

Take a ring of 4 after numbers 1 and 2 have been dequeued. Today headIndex is 2 and headMessageNumber is 3. Setting number 5 computes (2 + (5 - 3)) % 4, which is 0; setting number 3 computes (2 + 0) % 4, which is 2. With the helper, number 5 gives (5 - 1) % 4, again 0, and number 3 gives (3 - 1) % 4, again 2. TryDequeue then looks in slot 2 for number 3 in both forms, and moves to slot 3 for number 4.

In TryDequeue the order matters. The slot has to be worked out before headMessageNumber rises, because the same slot is read and then cleared. I hold it in a local so that both uses are plainly the same slot. When that slot is null the method still returns false without touching anything, so a missing number keeps holding back those after it.

A derived index must never go negative or overflow, so I check the extremes. TrySet only reaches the mapping after InBounds has passed, so the number is at least headMessageNumber, which starts at 1. At the top end, InBounds adds the ring length to the head number, and in ordinary unchecked arithmetic that sum turns negative close to the integer limit, so nothing more is accepted there. The head can therefore reach the maximum integer at most and never wraps past it, and the remainder stays within the ring. That limit exists today and I leave it alone.

ToArray has a quirk I keep on purpose. It copies as many consecutive slots as Count says, starting at the head, so a gap shows up as a null entry and later messages can fall off the end. With head number 3 missing and 4 and 5 buffered in a ring of 4, Count is 2 and the result is a null followed by message 4. The derived slots for numbers 3 and 4 are 2 and 3, which gives exactly that. Whether a snapshot should skip gaps is a separate question, and answering it here would change results under the name of a cleanup.

Nothing public changes shape. The message channel resets the queue, sets envelopes by their number, drains it in a loop and reports LastMessageNumber in its connect request and pong response, so the numbering has to remain precisely as it is. Keeping headMessageNumber as the surviving field makes that easy to see. The file's opening comment speaks of advancing a head slot together with the number, so it needs rewording too.

A test should pin the behaviour where the old and new arithmetic could differ, which is around the wrap. With size 4, I would dequeue 1 and 2, set 5, 4 and 3 in that order, and expect 3, 4, 5 out. Setting 5 twice should raise Count once. The gap case above should pin the snapshot, and after a Reset from a wrapped position, number 1 should be accepted and come out first, with LastMessageNumber back at 0 beforehand.

@@ -1,8 +1,9 @@
 /*
  * Buffers incoming messages that may arrive out of order and hands them out strictly in number
- * order. TrySet puts a message in a fixed ring at its distance from the next expected number.
- * TryDequeue releases the head slot only once it is filled, then advances the head slot and the
- * expected number together. Numbering starts at 1, and Reset returns the queue to that state.
+ * order. Messages sit in a fixed ring, and the slot of a message follows from its number alone.
+ * TrySet fills that slot. TryDequeue releases the message with the next expected number only once
+ * it has arrived, then raises the expected number by one. Numbering starts at 1, and Reset returns
+ * the queue to that state.
  */
 using System;
 using Evrino.MadDogs.Server.Api.Channels;
@@ -18,11 +19,14 @@
         /// </summary>
         private readonly MessageEnvelope[] messages;
 
-        private int headIndex;
-        private int tailIndex;
         /// <summary>
-        /// Number expected at headIndex; it starts at 1 and rises by one per dequeue, which keeps
-        /// slot and number in step.
+        /// Number of the first message after construction or Reset; it belongs in slot 0.
+        /// </summary>
+        private const int FirstMessageNumber = 1;
+
+        /// <summary>
+        /// Next number to hand out; it starts at FirstMessageNumber and rises by one per dequeue.
+        /// It is the only record of the queue's position, see SlotOf.
         /// </summary>
         private int headMessageNumber;
 
@@ -35,9 +39,7 @@
             if (size <= 0) throw new ArgumentOutOfRangeException("size");
 
             this.messages = new MessageEnvelope[size];
-            this.headIndex = 0;
-            this.tailIndex = 0;
-            this.headMessageNumber = 1;
+            this.headMessageNumber = FirstMessageNumber;
         }
 
         #endregion
@@ -56,12 +58,12 @@
         {
             // A null head slot means the next number is still missing, so messages that arrived
             // after it stay buffered.
-            message = this.messages[this.headIndex];
+            var index = this.SlotOf(this.headMessageNumber);
+            message = this.messages[index];
             if (message == null)
                 return false;
 
-            this.messages[this.headIndex] = null;
-            this.headIndex = (this.headIndex + 1) % this.messages.Length;
+            this.messages[index] = null;
             this.headMessageNumber++;
             this.Count -= 1;
             return true;
@@ -72,13 +74,10 @@
             if (message == null) throw new ArgumentNullException("message");
             if (!this.InBounds(messageNumber)) return false;
 
-            // Example: head number 5 is at slot 2 in a ring of 4; number 7 lands at (2 + 2) % 4 =
-            // 0.
-            var index = (this.headIndex + (messageNumber - this.headMessageNumber)) % this.messages.Length;
+            var index = this.SlotOf(messageNumber);
             var wasEmpty = this.messages[index] == null;
             this.messages[index] = message;
 
-            this.tailIndex = Math.Max(this.tailIndex, index);
             // Count grows only when the slot was empty, so setting the same number twice counts it once.
             if (wasEmpty) this.Count += 1;
             return true;
@@ -87,10 +86,8 @@
         public void Reset()
         {
             Array.Clear(this.messages, 0, this.messages.Length);
-            this.headIndex = 0;
-            this.tailIndex = 0;
             this.Count = 0;
-            this.headMessageNumber = 1;
+            this.headMessageNumber = FirstMessageNumber;
         }
 
         public Boolean InBounds(Int32 messageNumber)
@@ -100,14 +97,21 @@
             return messageNumber >= this.headMessageNumber && messageNumber < this.headMessageNumber + this.messages.Length;
         }
 
+        /// <summary>
+        /// Ring slot of a message number. Each number takes the slot after its predecessor, so a
+        /// number maps to the same slot wherever the head is.
+        /// </summary>
+        private Int32 SlotOf(Int32 messageNumber)
+        {
+            // With size 4, numbers 1 to 4 take slots 0 to 3 and number 5 wraps round to slot 0.
+            return (messageNumber - FirstMessageNumber) % this.messages.Length;
+        }
+
         public MessageEnvelope[] ToArray()
         {
             var array = new MessageEnvelope[this.Count];
             for (var i = 0; i < array.Length; i++)
-            {
-                var index = (this.headIndex + i) % this.messages.Length;
-                array[i] = this.messages[index];
-            }
+                array[i] = this.messages[this.SlotOf(this.headMessageNumber + i)];
             return array;
         }
 
